The garage tests for upgrading, combining, selling and taking a car apart stop at the run that made the change. They look at the account, but never sign in again to see what the garage lists next time. A used-up or sold car coming back, or a new level, figure or credit balance missing after a fresh sign-in, would go unnoticed. Those tests should also check the garage of a second run: the car that left stays away, and what was gained or paid still shows. This has to work for accounts that no longer own car 4.

The tests in question drive one run, then read the account out of the fixture's world. In the upgrade test, for instance, the account has car 1 at UpgradeLevel 2 and no car 2, and the test ends there. That covers what the server holds and what the running client draws after its own action. It says nothing about the path in between on the next sign-in, where a new client has to build the garage purely from what the server hands it.

That path matters most for cars that leave. A client that has just used up a car can drop the cell because it knows what it did. A new client has only the list it receives, and after an upgrade with car 2 that list has a hole in its ids: 1, 3, 4. If the server sent a stale list, or the client filled the hole in some way, the present asserts would still hold. The header already gives signing in again as the way to show a change was kept and not only drawn, so this extends an existing idea to the cases where it says the most.

The obstacle is the Garage helper. It opens the car list and waits for the MYGARAGE sub-scene together with Cells + "4/levelLabel", fixed in the text. For a seeded account that is the right signal. For an account that has sold car 4, or spent it as material, the label can never appear, and the wait cannot be satisfied however healthy the garage is. The seller ends with cars 1 and 2, and the tuner has used the GT, car 4, so both run into this.

I therefore let Garage take the id of the car whose cell it waits for, with 4 as the default. A plain Garage(player) still builds Cells + "4/levelLabel", character for character the same string, so every existing call keeps its wait. Garage(player, 2) waits for Cells + "2/levelLabel" instead, which the seller's second run can reach. With the present helper the same account would sit waiting for cell 4.

An alternative is to wait only for the sub-scene and drop the cell. That would make the helper independent of the cars, but it would weaken every current test, since a tap could then land before the cells are filled. Another is to look up the highest remaining id in the account and wait for that. It reads neatly, but it takes the expected garage from the very data under test: if a sold car stayed on the account, the helper would quietly wait for it. Having the test state the last car keeps the expectation in the test.

The restart itself is the same few steps each time: sign in again, open the garage, take the screen, end the run. I put that in one small helper, GarageAgain, taking the account id and the last car, and returning the screen text. The tests call it after their first using block has closed, so the first run is over before the second begins. Because it disposes its own run, the caller only holds a string, which is all the asserts need.

There is one subtlety with asserting absence. Waiting for cell 2 in the seller's garage proves that cell 2 is drawn, not that nothing follows it. If a sold car 3 were wrongly sent and its cell filled a moment later, a screen taken at once could miss it and the negative assert would pass for the wrong reason. So the helper runs ten more frames after the wait and returns that later screen. It costs very little and gives an unwanted cell a chance to show itself.

For the upgrade I expect the second run to show car 1 at Lv.2 and still in use, no cell for car 2, a cell for car 3, and a credit of 9,500. The seed starts with 10,000, so that figure is the balance after a price of 500. Checking that car 3 is present keeps the absence of car 2 from being satisfied by a list that is simply too short.

The tuner case is worth having because its figures are stored and not only counted. The account ends with 153, 133, 123 and 113, which add up to 522, and the new run should show Lv.3 and a performance of 522 on car 3. A client that recomputed from the base car would show something else. The test also says nothing yet about the GT being gone, so I assert that on the account as well as in the second garage, where the wait is for car 3.

For the combination, the account has car 1 at grade 2, no car 2 and 8,000 credit. I don't know of a grade label on the garage cell, so I won't guess at one. The second run checks that car 1 is still marked in use, that cell 2 is missing, that cell 3 is there and that the credit reads 8,000, and the grade is read from the account once more to show that signing in does not disturb it.

The seller expects cells 1 and 2 only, with both 3 and 4 absent and 32,500 credit. The wrecker still owns car 4, so the default wait fits; there cell 3 must be missing and cell 2 present, and the stack of item type 61006 must still be two. That last check guards against a sign-in that pays the cores out a second time. I leave the inventory screen to the first run, which already opens it.

The one assumption I lean on is that the credit label is drawn in a freshly opened garage just as it is after an action there, which is probably so because it shows the player's balance. The comments need to follow too: the header and the summary of Garage both describe a wait for the fourth car alone, and both should say that the caller may name another. No existing check is loosened or dropped, and each new one sits in the test whose action it follows up.

@@ -2,9 +2,10 @@
  * Drives the garage and showroom screens of a signed-in player through UI calls, then checks both
  * the screen text and what the fixture's server kept on the account. Each test signs in under its
  * own id, so all accounts share the fixture's world but start from the same seed. Garage opens the
- * garage and waits until the fourth car's cell is drawn, which every test needs before it taps a
- * cell. Some tests end the run and sign in again with Restart, to show that a change was kept by
- * the server and not only drawn on screen.
+ * garage and waits until the last car's cell is drawn, the fourth unless the caller names another,
+ * which every test needs before it taps a cell. Some tests end the run and sign in again, with
+ * Restart or through GarageAgain, to show that a change was kept by the server and not only drawn
+ * on screen.
  */
 using System.Linq;
 using Xunit;
@@ -29,13 +30,28 @@
 	}
 
 	/// <summary>
-	/// Waits for both the MYGARAGE sub-scene and cell 4's level label. Since 4 is the last seeded
-	/// car, every cell has been filled before a test taps one.
+	/// Waits for both the MYGARAGE sub-scene and the level label of lastCar's cell. Since 4 is the
+	/// last seeded car, every cell has been filled before a test taps one. An account that has lost
+	/// car 4 never draws that cell, so its test names the last car that remains.
 	/// </summary>
-	private static string Garage(PlayerRun player)
+	private static string Garage(PlayerRun player, int lastCar = 4)
 	{
 		player.Do("call SSMain.OnClickCarListButton");
-		return player.Until("sub-scene MYGARAGE", Cells + "4/levelLabel");
+		return player.Until("sub-scene MYGARAGE", Cells + lastCar + "/levelLabel");
+	}
+
+	/// <summary>
+	/// Signs the account in again and returns its garage as the fresh run draws it, from nothing
+	/// but what the server kept. The account's earlier run must have ended.
+	/// </summary>
+	private string GarageAgain(string id, int lastCar = 4)
+	{
+		using (PlayerRun player = fixture.Restart(id)) {
+			Garage(player, lastCar);
+			// The extra frames give a cell that should be gone the time to show up, so that an
+			// assert on its absence means something.
+			return player.Do("frames 10");
+		}
 	}
 
 	/// <summary>
@@ -93,6 +109,13 @@
 			Assert.Equal(2, a.Car(1).UpgradeLevel);
 			Assert.Null(a.Car(2));
 		}
+		// A fresh run lists car 1 at its new level and leaves out the material car only.
+		string again = GarageAgain("upgrader");
+		Assert.Contains(Cells + "1/levelLabel: Lv.2", again);
+		Assert.Contains(Cells + "1/inUseLabel: in use", again);
+		Assert.DoesNotContain(Cells + "2/", again);
+		Assert.Contains(Cells + "3/levelLabel", again);
+		Assert.Contains("creditLabel: 9,500", again);
 	}
 
 	[Fact]
@@ -111,7 +134,13 @@
 			Assert.Contains(Cells + "3/performanceLabel: 522", screen);
 			CarAttributes f = Account("tuner").Car(3).Attributes;
 			Assert.Equal(new[] { 153, 133, 123, 113 }, new[] { f.AttribMaxSpd, f.AttribAcc, f.AttribStability, f.AttribDrift });
-		}
+			Assert.Null(Account("tuner").Car(4));
+		}
+		// The GT is used up, so car 3 is now the last one; it keeps its level and its figures.
+		string again = GarageAgain("tuner", 3);
+		Assert.Contains(Cells + "3/levelLabel: Lv.3", again);
+		Assert.Contains(Cells + "3/performanceLabel: 522", again);
+		Assert.DoesNotContain(Cells + "4/", again);
 	}
 
 	[Fact]
@@ -151,6 +180,13 @@
 			Assert.Null(a.Car(2));
 			Assert.Equal(8000, a.User.Coin);
 		}
+		// A fresh run still rides the combined car, and the second of the pair stays away.
+		string again = GarageAgain("combiner");
+		Assert.Contains(Cells + "1/inUseLabel: in use", again);
+		Assert.DoesNotContain(Cells + "2/", again);
+		Assert.Contains(Cells + "3/levelLabel", again);
+		Assert.Contains("creditLabel: 8,000", again);
+		Assert.Equal(2, Account("combiner").Car(1).Grade);
 	}
 
 	[Fact]
@@ -187,6 +223,12 @@
 			Assert.DoesNotContain(Cells + "3/", screen);
 			Assert.Equal(new[] { 1, 2 }, Account("seller").Cars.Select(c => c.Carid));
 		}
+		// Car 2 is now the last one; neither sold car comes back with a fresh run.
+		string again = GarageAgain("seller", 2);
+		Assert.Contains(Cells + "1/levelLabel", again);
+		Assert.DoesNotContain(Cells + "3/", again);
+		Assert.DoesNotContain(Cells + "4/", again);
+		Assert.Contains("creditLabel: 32,500", again);
 	}
 
 	[Fact]
@@ -227,6 +269,11 @@
 			player.Do("call SSMyGarage.OnClickBack", "frames 60", "call SSMain.OnClickItemButton");
 			Assert.Contains("INVENTORY(Clone)/itemNameLabel: Core", player.Until("sub-scene INVENTORY", "itemNameLabel"));
 		}
+		// A fresh run leaves out the car taken apart, and signing in pays no cores again.
+		string again = GarageAgain("wrecker");
+		Assert.Contains(Cells + "2/levelLabel", again);
+		Assert.DoesNotContain(Cells + "3/", again);
+		Assert.Equal(2, Account("wrecker").Items.Single(i => i.Itemtype == 61006).StackNum);
 	}
 
 	[Fact]
